Every settable property on the freeze frame view model, the four flags and the four header texts alike, spells out the same steps: compare with the stored value, assign, then raise the change notification. That is eight copies of one rule, so any adjustment has to be repeated eight times, and one slip leaves the page showing an old value. Please have that rule stated once and used by all eight properties. Bindings must notice no difference: same property names, same accessibility, a notification only when the value really changes, and always after the new value is stored.

The eight setters all have the same body. Each one compares its backing field with `value`, and if they differ it assigns the field and calls `this.RaisePropertyChanged()`. Only the field name varies, from `gettingData` to `currentEcmTimeDescription`. Four of the fields hold flags and four hold header texts, but nothing in the setters depends on that difference. Nothing is broken today. The cost is that one rule is written out eight times.

The kind of mistake this invites is easy to picture. Each block names its field twice, once in the comparison and once in the assignment. Someone who copies a block for a new property and renames only one of them gets code that still compiles, because the neighbouring fields have the same type. The result is a setter that compares against one text and overwrites another. With a shared method the field is named once per setter, so the comparison and the assignment cannot drift apart.

I put the rule in one private generic method, `SetAndRaise`, which takes the backing field by `ref`, the new value and the property name. It has to be `ref` because the method must both read the old value and store the new one. A method that only answered whether two values differ would leave the assignment and the notification in every setter, which is most of the repetition. Two separate methods, one for `bool` and one for `string`, would just be a smaller version of the same duplication.

The property name is the part that needs care. The setters call `RaisePropertyChanged()` without an argument, so the name is probably filled in by the compiler from the calling member. If I moved that bare call into the shared method, the calling member would become `SetAndRaise`, and bindings would be told about a property that does not exist. So `SetAndRaise` has its own `propertyName` parameter marked with `CallerMemberName`, which the compiler fills in at each setter, and passes it on explicitly. This relies on `RaisePropertyChanged` accepting a string, which follows if it captures the caller's name the way I expect. The build confirms the call itself.

The comparison changes its form, because `!=` is not available on an unconstrained type parameter. I use `object.Equals(field, value)` instead. For two `bool` values it gives the same answer as `==`. For two strings it compares the contents ordinally, as the string operator does, and it handles null on either side: two nulls are equal, and null against a text is not. It boxes the flags, which does not matter for properties that change a few times per page. `EqualityComparer<T>.Default` would avoid the boxing but would need another import for no visible gain.

Take `CurrentEngineRunTimeWithUnits` with a stored text of "120 h". Assigning "120 h" again fails the present `!=` check, so nothing is stored and nothing is raised. Under the new code `object.Equals` returns true, the negated condition is false, and again nothing happens. Assigning "121 h" passes the check in both versions: the field becomes "121 h" and there is one notification, carrying the name `CurrentEngineRunTimeWithUnits`. For a flag, setting `GettingData` from false to true raises once in both versions, and setting it to true a second time raises nothing.

The order inside the method matters as much as the condition. The present setters assign the field before they raise, so a handler that reads the property during the notification gets the new value. `SetAndRaise` keeps that order, and because `field` is a reference to the real backing field, the getter already returns the new value when the notification goes out. Copying into a local and writing back after the call would break exactly this, which is another reason for the `ref` parameter.

The accessors stay as they are apart from their bodies. The header texts keep their `private set`, and the getters still return the backing fields directly. Since the method is private, nothing is added to what other classes can use. The view model locator builds this class with its parameterless constructor, and that is not affected.

I considered looking to the base class for a ready-made setter method. The MVVM library in use offers something similar on its own base types, but whether this class inherits from one of them still has to be checked, and a private method avoids depending on that. If the sibling view models turn out to repeat the same pattern, the method could move up to the base class later.

A test should subscribe to the change notification and, for one flag and one header text, pin three things: a new value raises exactly one notification, its name is that of the property and not of the shared method, and an equal value raises none. A handler that reads the property back while being notified would also pin the order. The flags can be set directly from a test, while the header texts have private setters, so those probably need to be driven through a load with a stubbed fault code.

@@ -74,11 +74,7 @@
             get { return this.gettingData; }
             set
             {
-                if (this.gettingData != value)
-                {
-                    this.gettingData = value;
-                    this.RaisePropertyChanged();
-                }
+                this.SetAndRaise(ref this.gettingData, value);
             }
         }
 
@@ -90,11 +86,7 @@
             get { return this.isDataAvailable; }
             set
             {
-                if (this.isDataAvailable != value)
-                {
-                    this.isDataAvailable = value;
-                    this.RaisePropertyChanged();
-                }
+                this.SetAndRaise(ref this.isDataAvailable, value);
             }
         }
 
@@ -103,11 +95,7 @@
             get { return this.showLastValue; }
             set
             {
-                if (this.showLastValue != value)
-                {
-                    this.showLastValue = value;
-                    this.RaisePropertyChanged();
-                }
+                this.SetAndRaise(ref this.showLastValue, value);
             }
         }
 
@@ -116,11 +104,7 @@
             get { return this.csvModeOn; }
             set
             {
-                if (this.csvModeOn != value)
-                {
-                    this.csvModeOn = value;
-                    this.RaisePropertyChanged();
-                }
+                this.SetAndRaise(ref this.csvModeOn, value);
             }
         }
 
@@ -129,11 +113,7 @@
             get { return this.currentEcmTimeWithUnits; }
             private set
             {
-                if (this.currentEcmTimeWithUnits != value)
-                {
-                    this.currentEcmTimeWithUnits = value;
-                    this.RaisePropertyChanged();
-                }
+                this.SetAndRaise(ref this.currentEcmTimeWithUnits, value);
             }
         }
 
@@ -142,11 +122,7 @@
             get { return this.currentEngineRunTimeWithUnits; }
             private set
             {
-                if (this.currentEngineRunTimeWithUnits != value)
-                {
-                    this.currentEngineRunTimeWithUnits = value;
-                    this.RaisePropertyChanged();
-                }
+                this.SetAndRaise(ref this.currentEngineRunTimeWithUnits, value);
             }
         }
 
@@ -155,11 +131,7 @@
             get { return this.currentEngineRunTimeDescription; }
             private set
             {
-                if (this.currentEngineRunTimeDescription != value)
-                {
-                    this.currentEngineRunTimeDescription = value;
-                    this.RaisePropertyChanged();
-                }
+                this.SetAndRaise(ref this.currentEngineRunTimeDescription, value);
             }
         }
 
@@ -168,11 +140,7 @@
             get { return this.currentEcmTimeDescription; }
             private set
             {
-                if (this.currentEcmTimeDescription != value)
-                {
-                    this.currentEcmTimeDescription = value;
-                    this.RaisePropertyChanged();
-                }
+                this.SetAndRaise(ref this.currentEcmTimeDescription, value);
             }
         }
 
@@ -249,6 +217,20 @@
         /// </summary>
         public string CsvText => csvBuilder.ToString();
 
+        /// <summary>
+        /// Stores a changed value and then raises the change of the calling property; an equal
+        /// value does nothing. The compiler fills in the property name at each setter.
+        /// </summary>
+        private void SetAndRaise<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        {
+            if (!object.Equals(field, value))
+            {
+                field = value;
+                // Passed on explicitly, or the change would be raised under this method's name.
+                this.RaisePropertyChanged(propertyName);
+            }
+        }
+
         private void SaveAsCsv()
         {
             // The filter limits the dialog to .csv files, and "FreezeFrame.csv" is the suggested
